There is no way to take a player's saved state back to the defaults short of deleting the app data. The defaults for settings, vehicles and game mode are only applied on the very first run, and only while the instance is being built. A settings screen "reset" option, or a test that wants a clean slate without touching PlayerPrefs by hand, has nothing to call. We want a public way to restore exactly what a first run would write, both in memory and in the saved copies. It should leave the first-run flag and gold alone.

Today the only path that produces default data is the first-run branch of the private constructor. When the PlayerPrefs flag reads as 0, it calls systemProperty.Init() and vehicleDataManager.Init(). It then writes everything out through SaveSystemProperty, SaveVehicleData and the parameterless SaveGameModeType. Once the singleton exists, nothing in the class can run that sequence again. A caller that wants defaults back would have to repeat those calls by hand, and it could not get the default game mode at all. That mode is simply whatever a freshly constructed GameModeController holds, and the controller already in the instance has lost it.

Some callers reset the singleton by clearing the private static instance through reflection and letting the constructor run again. That only gives defaults if the flag in PlayerPrefs still reads as first run. It also depends on a private field name, so it is not something a game screen should copy.

I want one public method that rebuilds the same defaults at any time. To keep it from drifting away from the first-run behaviour, I am moving the body of the first-run branch into a private helper. The constructor calls that helper in place of the inline calls, and the new public method calls it too. The constructor's observable behaviour does not change: the same two Init calls and the same three saves happen in the same order.

The public method creates new SystemProperty, VehicleDataManager and GameModeController objects before calling the helper. It does this rather than calling Init on the existing objects. I don't know that Init resets every field. A fresh object followed by Init is exactly what the constructor does, so the result matches a first run by construction. For the game mode there is no Init at all; a new controller is the only way to recover its starting mode. The downside is that anything holding a reference to the old vehicleDataManager or gameModeController keeps the stale object. Code that reaches these members through GameData.Instance() each time, as the car manager and the carport UI do, picks up the new ones automatically. The doc comment tells other callers to fetch them again.

Two things are deliberately left alone. First, the first-run flag is not touched. The defaults are already written, so whether the flag says first run or not, the next launch ends up with the same values. Flipping it back could also retrigger whatever else in the game keys off it. Only setFirstRun writes it today, and that stays true. Second, goldSystem is not rebuilt. This class never saves or reads gold, so resetting it here would only change an in-memory copy and imply a persistence it does not have.

Consider an example. A player has turned sound and music off and saved FreeMode through SaveGameModeType(GameModeType.FreeMode). Currently, IsSoundOpen reads back false and CarGameModeType reads back FreeMode on every later launch, and nothing in the class can change that except new saves. After calling the reset, the sound and music keys hold whatever SystemProperty.Init sets, written as 1 or 0. The game mode key holds the integer of a new controller's CarGameModeType. The vehicle file is overwritten with a freshly initialised VehicleDataManager, so any unlocked colour or vehicle is gone. A vehicle such as index 2 goes back to locked, assuming Init locks it as a first run does. ReadSystemProperty and ReadGameModeType on a later launch return those same values.

The ChoiseVehicle assignment in the read branch stays only there. The first-run branch never set it, and the helper mirrors the first-run branch. So after a reset the selection is whatever VehicleDataManager.Init leaves, just as on a fresh install.

A test should save some non-default state and call the reset. It should then check that the in-memory objects and a reloaded instance agree with what a first run produces. Sound, music, language, game mode and the lock state of vehicle colours should all match. The test should also check that the first-run flag in PlayerPrefs keeps the value it had before the reset. The header comment gets a sentence so the class summary still describes every way it writes data.

@@ -2,7 +2,8 @@
  * A lazily created singleton that bundles settings, vehicle data, game mode and gold. The
  * constructor checks a PlayerPrefs flag: on a first run it applies defaults and writes them out,
  * otherwise it reads them back. Settings and game mode live in PlayerPrefs, while vehicle data
- * goes to a file under persistentDataPath through ObjToByte.
+ * goes to a file under persistentDataPath through ObjToByte. ResetToDefaults rebuilds the same
+ * defaults a first run writes at any later time and overwrites the saved copies with them.
  */
 using UnityEngine;
 
@@ -46,11 +47,7 @@
         isFirstRun = PlayerPrefs.GetInt(IsFirstRunStr)==0?true:false;
         if(isFirstRun == true)
         {
-            systemProperty.Init();
-            vehicleDataManager.Init();
-            this.SaveSystemProperty();
-            this.SaveVehicleData();
-            this.SaveGameModeType();
+            this.ApplyDefaults();
         }
         else
         {
@@ -61,6 +58,32 @@
             // loaded manager and starts at its current vehicle.
             vehicleDataManager.ChoiseVehicle = vehicleDataManager.CurrentVehicle;
         }
+    }
+
+    /// <summary>
+    /// Puts the default settings and vehicle data into the current objects and writes them out,
+    /// together with the controller's present game mode. Used for a first run and by ResetToDefaults.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        systemProperty.Init();
+        vehicleDataManager.Init();
+        this.SaveSystemProperty();
+        this.SaveVehicleData();
+        this.SaveGameModeType();
+    }
+
+    /// <summary>
+    /// Throws away the current settings, vehicle data and game mode and saves the defaults in their
+    /// place, the same values a first run writes. The first-run flag and the gold system are left as
+    /// they are. Objects fetched from this instance before the call are replaced, so fetch them again.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        systemProperty = new SystemProperty();
+        vehicleDataManager = new VehicleDataManager();
+        gameModeController = new GameModeController();
+        this.ApplyDefaults();
     }
 
     public void setFirstRun(bool first)
